The constructor of TelemetryTaskCollectHandler mixes two jobs: locating the single Telemetry.dll under the executable's folder, and composing the plugins from it. It also spells out the same pair of console and trace writes in two places, once for a failed search and once for a failed composition, so the two could drift apart. Please separate the search from the composition and have errors reported in one way only. Message texts, the event log entry, the order of output, exit code 0 and everything callers see must stay exactly as they are.

The constructor reads as one long sequence today. It works out the assembly folder, searches it recursively for the plugin file, decides whether the result is acceptable, possibly ends the process, derives the plugin directory, and only then gets to the catalog and the container. The composition is the real purpose, yet a reader has to get through the search and its failure path first. Nothing there is wrong in its results; the trouble is that two separate concerns share one body.

The second awkwardness is the reporting. When the number of copies found is not one, the reason goes to Console.WriteLine and then to Trace.TraceError. In the handler for CompositionException the same two calls appear again, after the event log write, and there compositionException.ToString() is also evaluated three times for one text. Anyone who wants to alter how this class reports an error has to remember both spots, and nothing in the code ties them together.

I move the search into a private static method, FindPluginDirectory, which returns the folder of the only match, and the pair of writes into a private static method, ReportError. Both can be static because neither touches the imported fields, which are still unset at that stage anyway. The file name is needed by the search and by the DirectoryCatalog, so it becomes a private constant on the class instead of a local that would have to be passed around. The constructor then asks for the directory and goes straight on to the catalog.

I considered letting ReportError write to the event log as well, since that would make the two failure paths fully alike. That would be a change in behaviour: a failed search writes no event log entry now, and the entry for a failed composition carries its own message id. So the event log call stays in the catch block, ahead of the shared writes, and only what is truly common moves. For the same reason I do not turn the process exit into an exception. TelemetryTaskManager creates the handler with a plain constructor call, and a new exception there would be a different contract.

Two runs through the search show that the results hold. With no Telemetry.dll under the folder, the array is empty, the present check sees a count of 0, picks "Can't find Telelemtry library!", writes it to the console and the trace, and exits with code 0. The new check compares Length, also 0, with 1, picks the same text by the same Any() test, and reports and exits in the same order. With two copies, both versions choose "Found more than 1 Telelemtry library!" and exit with 0 as well. The spelling in those texts is odd, but someone may be matching on it, so I leave it alone.

With exactly one copy, say in a plugins subfolder, the check is passed and both versions take the directory part of the first path. The DirectoryCatalog therefore gets the same folder and the same search pattern. Since GetFiles returns an array, Length says the same as Count() more directly; Any() stays because it reads well when choosing between the two reasons. Assembly.GetExecutingAssembly() gives the same assembly from the new method, as that method lives in the same class.

On the composition side, the exception text is taken once into a local and used for the event log entry and then for ReportError. The order remains event log, console, trace, and all three still receive identical text. The exception is still swallowed at that point, so the constructor finishes normally as it does now.

A test is not easy here, because the failure path of the search ends the process. What deserves pinning down is the exit code and console text when a child process runs with zero and with two copies, and, for a failed composition, that the console and the trace listener receive the same text. The constructor, Start and Stop keep their signatures, so TelemetryTaskManager needs no change.

@@ -19,6 +19,8 @@
 {
     public class TelemetryTaskCollectHandler
     {
+        private const string PluginName = "Telemetry.dll";
+
         /// <summary>
         /// A single Import needs exactly one matching export; otherwise SatisfyImportsOnce throws a
         /// CompositionException.
@@ -34,25 +36,11 @@
 
         public TelemetryTaskCollectHandler()
         {
-            string pluginName = "Telemetry.dll";
-
-            var assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            var telemetryPaths = Directory.GetFiles(assemblyFolder, pluginName, SearchOption.AllDirectories);
-            // Zero copies or several copies end the process with exit code 0 after the reason is
-            // traced.
-            if (telemetryPaths.Count() != 1)
-            {
-                string errorReason = telemetryPaths.Any() ? "Found more than 1 Telelemtry library!" : "Can't find Telelemtry library!";
-                Console.WriteLine(errorReason);
-                System.Diagnostics.Trace.TraceError(errorReason);
-                System.Environment.Exit(0);
-            }
-
-            var pluginDirectory = System.IO.Path.GetDirectoryName(telemetryPaths[0]);
+            var pluginDirectory = FindPluginDirectory();
 
             // Only files named Telemetry.dll in that one directory are scanned, together with the
             // exports in this service's own assembly.
-            var catalog = new AggregateCatalog(new DirectoryCatalog(pluginDirectory, pluginName),
+            var catalog = new AggregateCatalog(new DirectoryCatalog(pluginDirectory, PluginName),
                                                              new AssemblyCatalog(typeof(Program).Assembly));
             var container = new CompositionContainer(catalog);
             try
@@ -63,10 +51,10 @@
             }
             catch (CompositionException compositionException)
             {
-                ServiceTracing.WriteEventLog(compositionException.ToString(),
+                string errorReason = compositionException.ToString();
+                ServiceTracing.WriteEventLog(errorReason,
                         System.Diagnostics.EventLogEntryType.Error, ServiceTracing.MessageIds.CompositionException);
-                Console.WriteLine(compositionException.ToString());
-                System.Diagnostics.Trace.TraceError(compositionException.ToString());
+                ReportError(errorReason);
             }
         }
 
@@ -74,6 +62,29 @@
         {
             // Returns only after every Interrupt call has returned.
             Parallel.ForEach(_interruptables, (r) => r.Interrupt());
+        }
+
+        // Returns the folder of the only Telemetry.dll found under the executable's folder.
+        private static string FindPluginDirectory()
+        {
+            var assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var telemetryPaths = Directory.GetFiles(assemblyFolder, PluginName, SearchOption.AllDirectories);
+            // Zero copies or several copies end the process with exit code 0 after the reason is
+            // traced.
+            if (telemetryPaths.Length != 1)
+            {
+                ReportError(telemetryPaths.Any() ? "Found more than 1 Telelemtry library!" : "Can't find Telelemtry library!");
+                System.Environment.Exit(0);
+            }
+
+            return Path.GetDirectoryName(telemetryPaths[0]);
+        }
+
+        // Writes the reason to the console first and then to the trace listeners.
+        private static void ReportError(string errorReason)
+        {
+            Console.WriteLine(errorReason);
+            System.Diagnostics.Trace.TraceError(errorReason);
         }
 
         public void Start()
